Once the application is running, SettingsService gives no way to put settings back to their defaults. Asking the root of the settings tree for its defaults silently does nothing, so a user with a badly configured installation has to correct every value by hand. We want to be able to reset the whole tree, or only the sections of one type, and to learn whether a section of that type existed. Code that acts on settings should be told which sections were reset. A reset must work on a loaded tree with gaps, and must not touch the stored record until settings are saved.

The settings tree already knows how to apply defaults. The container's SetDefaults resets General, then HistoricalData, then every entry in _Settings. What is missing is a way to reach it from the service. The service hands out entries through EnsureSettings and Entries, and nothing beside them offers a reset. The one member that looks like a reset for the whole tree, the root's own ISettingsEntry.SetDefault, has an empty body.

That empty body is the awkward part. Someone holding the root as an ISettingsEntry can call SetDefault, get no exception, and find every value unchanged. I could make it reset the whole tree, but any code that walks entries and calls SetDefault on each one, root included, would then wipe everything where today the root call is harmless. So I leave it doing nothing, say so in a comment, and put the reset on the service under an explicit name, ResetToDefaults.

The obvious shortcut is to swap in a new container and default it. I reject that because entries are shared by reference: whoever called EnsureSettings may still hold the object it returned, and a new container would leave that holder reading an orphan. Resetting in place avoids this. The quote download code, for example, reads HistoricalData.Positions and HistoricalData.BenchmarksAndWatchlist through the service at the moment it needs them, so it picks up the default ranges on its next read without any change.

Calling the present SetDefaults on a tree that has been in use is not safe as it stands, though. It casts _HistoricalData directly and calls SetDefault on it, and it calls se.SetDefault() on every element of _Settings without a check. A fresh container satisfies both assumptions. A tree restored from storage may not: a section that did not exist when the record was written can come back null, and an entry whose type no longer resolves can probably leave a null in the list.

Take a loaded container where _General is present, _HistoricalData is null and _Settings holds one plugin entry. Under the present lines, General is reset, then the second statement throws a NullReferenceException and the plugin entry keeps its old values, so the tree is left half reset. Under the new lines, AllEntries goes through the GeneralSettings and HistoricalData properties, which create a missing section, so all three sections end at their defaults and are returned as an array of three.

The second example is a list of a plugin entry, a null and another plugin entry. Today the ForEach resets the first and throws on the null, so the third element is never reached. With the new lines the null is filtered out while the list of sections is gathered, both real entries are reset, and the result holds four sections counting the two fixed ones. I leave the null in _Settings, because cleaning up the stored list is a separate question.

The order stays General, HistoricalData, then the added entries as they sit in the list. For a fresh container the outcome is therefore what it is now. One small difference is that the sections are gathered into a separate list before any SetDefault runs, so an entry that asks for another section while resetting itself does not disturb the enumeration. A section added that way already gets its defaults on creation.

Resetting one section takes a Type, because that is how EnsureSettings already identifies entries. I compare the exact runtime type, so a reset for a base class does not sweep up a subclass somebody registered separately. General and HistoricalDataSettings are covered as well, since they are part of the same gathered list, which means a caller does not need to know which sections are fixed fields and which live in _Settings.

If no section has the requested type, ResetToDefaults(Type) returns false, creates no entry of that type and raises nothing. Creating the entry, as EnsureSettings would, seems wrong for a reset: it would grow the tree, and eventually the saved record, just because someone asked about a plugin that was never used. Returning false also lets a settings screen distinguish a reset from a type that was never there.

Reading through the service is enough for code that fetches values on demand, but not for code that copied a value earlier or is showing it on screen. For those I add a SettingsReset event whose arguments list the sections that went back to defaults. It fires once per call, after everything has been reset, so a handler never sees a half-defaulted tree. It carries the entries themselves, because a handler for one plugin can then check whether its own object is among them.

The injected network and general settings need care. The GeneralSettings getter reattaches them on each read, and Initialize attaches them at the end. A reset can create a General that has never been through either, so it needs the same step before handlers run. With three users, I move the two assignments into AttachServices and call it from each place; the getter and Initialize keep assigning the same two properties from the same fields. One thing still has to be checked: whether General's own SetDefault reaches into those attached objects. If it does, a reset would affect them too.

I do not save as part of a reset. Save is an explicit step today, and a user who resets a section by mistake should be able to leave the stored record as it was. A caller that wants the reset to be permanent calls Save afterwards. I also do not raise the event from Initialize, because building defaults at startup is not a reset of anything a user had configured.

Compatibility is straightforward. The container's SetDefaults now returns the sections it reset instead of nothing, and a caller that ignores the result compiles as before. The service only gains members. ISettingsService is declared elsewhere, so code holding the service through that interface probably needs the new methods added there before it can use them; until then they are available on the class itself.

Tests should pin down that a full reset restores changed values in General, HistoricalData and a registered entry while keeping the same object instances, and that a container with a null HistoricalData and a null list element resets without throwing. For a single type, they should check that other sections keep their changed values, that an unregistered type returns false with no event and no new entry, and that a subclass is not matched by its base. Finally, the event should fire once with the right sections, and the settings database should receive no Update until Save is called.

@@ -4,7 +4,8 @@
  * and falls back to defaults. It then attaches the injected network and general settings to the
  * General section. Until Initialize runs, the container holds fresh objects with no defaults
  * applied. Callers add plugin-specific entries through EnsureSettings, and Save re-serializes the
- * whole tree into the same record.
+ * whole tree into the same record. ResetToDefaults puts the whole tree, or only the sections of
+ * one type, back to defaults in memory; the stored record changes at the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 namespace PriraTor.ServiceModel
 {
+	/// <summary>
+	/// Tells the handlers of SettingsService.SettingsReset which sections went back to defaults.
+	/// </summary>
+	public sealed class SettingsResetEventArgs : EventArgs
+	{
+		public SettingsResetEventArgs(ISettingsEntry[] entries)
+		{
+			Entries = entries;
+		}
+
+		/// <summary>
+		/// The sections that were reset, in the order in which that happened.
+		/// </summary>
+		public IReadOnlyList<ISettingsEntry> Entries { get; }
+	}
+
 	public class SettingsService : ISettingsService
 	{
 		/// <summary>
@@ -47,15 +64,53 @@
 			{
 			}
 
-			public void SetDefaults()
-			{
-				((ISettingsEntry)_General).SetDefault();
-				((ISettingsEntry)_HistoricalData).SetDefault();
-				// Entries added through EnsureEntry are reset too, after the two fixed sections.
-				_Settings.ForEach(delegate(ISettingsEntry se)
-				{
-					se.SetDefault();
-				});
+			/// <summary>
+			/// Resets every section in place and returns the sections that were reset.
+			/// LastAuthenticatedDate and ExpirationDate are not sections and keep their values.
+			/// </summary>
+			public ISettingsEntry[] SetDefaults()
+			{
+				return ResetEntries(AllEntries());
+			}
+
+			/// <summary>
+			/// Resets only the sections of the given type, the two fixed ones included. Matches on
+			/// exact runtime type, as EnsureEntry does, but never creates a missing entry: the
+			/// result is then empty.
+			/// </summary>
+			public ISettingsEntry[] SetDefaults(Type type)
+			{
+				return ResetEntries(AllEntries().Where(delegate(ISettingsEntry p)
+				{
+					return ((object)p).GetType() == type;
+				}));
+			}
+
+			private static ISettingsEntry[] ResetEntries(IEnumerable<ISettingsEntry> entries)
+			{
+				ISettingsEntry[] reset = entries.ToArray();
+				foreach (ISettingsEntry settingsEntry in reset)
+				{
+					settingsEntry.SetDefault();
+				}
+				return reset;
+			}
+
+			/// <summary>
+			/// The two fixed sections, followed by the entries added through EnsureEntry. A loaded
+			/// tree can have gaps: a missing fixed section is created by its property, and null
+			/// entries are left out.
+			/// </summary>
+			private List<ISettingsEntry> AllEntries()
+			{
+				List<ISettingsEntry> entries = new List<ISettingsEntry>();
+				entries.Add((ISettingsEntry)GeneralSettings);
+				entries.Add((ISettingsEntry)HistoricalData);
+				entries.AddRange(_Settings.Where(delegate(ISettingsEntry p)
+				{
+					return p != null;
+				}));
+				return entries;
 			}
 
 			/// <summary>
@@ -74,6 +129,10 @@
 
 			string ISettingsEntry.Name => "Root";
 
+			/// <summary>
+			/// Does nothing on purpose: the root has no values of its own, and code that resets
+			/// entry by entry must not wipe the whole tree here. SetDefaults does that.
+			/// </summary>
 			void ISettingsEntry.SetDefault()
 			{
 			}
@@ -158,6 +217,12 @@
 		/// </summary>
 		private bool _loadFailed;
 
+		/// <summary>
+		/// Raised once per ResetToDefaults call, after all affected sections have their defaults.
+		/// Not raised when nothing was reset, nor for the defaults that Initialize applies.
+		/// </summary>
+		public event EventHandler<SettingsResetEventArgs> SettingsReset;
+
 		public General GeneralSettings
 		{
 			get
@@ -168,8 +233,7 @@
 				}
 				// The injected services are reattached on every read, so a General that
 				// deserialization replaced, or one created just above, still points at them.
-				_container._General.NetworkSettings = _networkSettings;
-				_container._General.GeneralSettings = _generalSettings;
+				AttachServices();
 				return _container._General;
 			}
 		}
@@ -203,6 +267,43 @@
 		}
 
 		public ISettingsEntry[] Entries => _container.Entries;
+
+		/// <summary>
+		/// Puts every section back to its defaults. The entries are reset in place, so references
+		/// that callers hold stay valid. Nothing is stored until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			CompleteReset(_container.SetDefaults());
+		}
+
+		/// <summary>
+		/// Puts only the sections of the given type back to their defaults, without saving.
+		/// Returns false, and creates nothing, when the tree has no section of exactly that type.
+		/// </summary>
+		public bool ResetToDefaults(Type type)
+		{
+			ISettingsEntry[] entries = _container.SetDefaults(type);
+			if (entries.Length == 0)
+			{
+				return false;
+			}
+			CompleteReset(entries);
+			return true;
+		}
+
+		private void CompleteReset(ISettingsEntry[] entries)
+		{
+			// The reset may have created a missing General, which has no services yet.
+			AttachServices();
+			SettingsReset?.Invoke(this, new SettingsResetEventArgs(entries));
+		}
+
+		private void AttachServices()
+		{
+			_container._General.NetworkSettings = _networkSettings;
+			_container._General.GeneralSettings = _generalSettings;
+		}
 
 		private void SaveContainer(SettingsContainer container)
 		{
@@ -288,8 +389,7 @@
 			}
 			// Both paths end here, so the services are attached whether the container was loaded
 			// or built from defaults.
-			_container._General.NetworkSettings = _networkSettings;
-			_container._General.GeneralSettings = _generalSettings;
+			AttachServices();
 		}
 
 		public void UpgradeApplicationSettings()
